The trading screen does not behave like a trade. When an exchange is confirmed, the units the player offered are taken out of the player's inventory and simply disappear; the merchant never receives them. The merchant's approval also outlives the offer it was given for. After the merchant agrees, the player can keep adding the merchant's goods to the offer and still complete the trade, and cancelling does not clear that approval. If an inventory changed since setup, the player can also pay in full while the merchant's side is silently skipped.

A confirmed trade should be a real swap of the offered units, and it should only go through for the exact offer the merchant approved. If the offers no longer fit the inventories, nothing should move.

Today `Exchange` runs in two passes once `allowExchange` is set. The first walks the player's offer array from the last slot down and calls `playerInventory.RemoveItem` once per offered unit. The second walks the merchant's offer array and, for each unit, adds a copy to the player and then removes it from the merchant. Nothing ever calls `merchantInventory.AddItem`. So the player's side of the trade is deleted rather than handed over. The price in `GetInventoryCost` is computed from the player's offered units, so the merchant is "paid" with goods it never receives. That is the main gap, and it is why the merchant's stock can only ever shrink.

The second problem is how long the agreement lasts. `allowExchange` is set to true by `MerchantAgreeSentence` or `MerchantAgreeSprite` when the player's offer value minus the merchant's is zero or more. Only `Exchange` or a disagreeing evaluation clears it again. `MoveItem` changes the offer arrays but leaves the flag alone. `SetCommerceSystem`, and therefore `CancelExchange`, rebuilds the arrays but also leaves the flag alone. The menu gates the exchange on `CommerceOK()`, so a stale true lets through a trade the merchant never evaluated.

Here is an example with today's lines. The player offers 2 units of value 30 (60), and the merchant offers 1 unit of value 50. The result is 10, which gives "COMM_DEACUERDO" and sets the flag. The player then moves 4 more merchant units of value 50 into the offer, so the merchant's side is worth 250. `CommerceOK()` still returns true, and `Exchange` hands the player 5 units for 60. On top of that, the 2 player units vanish.

The third problem is what happens when the arrays no longer describe the inventories. The only guard today is in the merchant pass, which skips a slot whose offer exceeds `merchantInventory.slots[i].currentAmount`. By then the player pass has already run with no guard at all. If the merchant slot dropped from 3 units to 1 while 3 were offered, the player pays and gets nothing for that slot. If a slot list shrank, `playerInventory.slots[i]` indexes past its end.

For the agreement, I make every change to the offers withdraw it. `MoveItem` sets `allowExchange = false` just before its final `return true`. The early `return false` paths change nothing, so they keep the flag as it is. `SetCommerceSystem` clears the flag inside its non-null branch, which covers `CancelExchange` and the rebuild at the end of `Exchange`.

I considered having `Exchange` re-run `ExchangeResult()` instead. I chose not to. `CommerceOK()` would still report a stale true to the menu, and the sentence and icon shown to the player would no longer match what the trade actually does. Clearing the flag keeps the rule simple: the merchant's verdict applies to exactly the offers it was given for.

With the new lines, the example plays out differently. After the move of 4 units, `CommerceOK()` is false and `Exchange()` returns false. Asking the merchant again computes 60 − 250 = −190, which gives "COMM_BROMEAS" and keeps the flag false.

For consistency I add a private `OffersMatchInventories` check at the start of `Exchange`. It fails if either offer array's length differs from its slot list's `Count`, or if any slot is offered more units than its current `currentAmount`. When it fails, `Exchange` clears the flag, rebuilds the offers through `SetCommerceSystem`, and returns false before touching either inventory.

Rebuilding throws the stale offers away, which seems right. Keeping them would leave the menu showing counts that no longer add up to the slots. Because the check runs first, the per-slot guard in the merchant pass can never trigger, so I drop it and its comment rather than leave a misleading condition behind.

The swap itself has to respect how `RemoveItem` works. The existing comment says `RemoveItem` may drop an emptied slot from the list. So I copy the player's offered units into a `List<Item>` with `new Item(playerInventory.slots[i].data)` before the removal pass, in the same way the merchant pass already builds copies. That needs `System.Collections.Generic`.

The removal pass stays as it is. The merchant pass keeps its order and its add-then-remove pattern. It still runs before anything is added to the merchant, so the merchant's slot indices are the ones the arrays were built against. The player's goods are handed over only after that. If `merchantInventory.AddItem` refuses a unit, the same object goes back to the player, so an unplaced unit stays with its owner. This mirrors the rule already stated for the merchant side.

There is one edge case. The player's inventory may have filled with the merchant's units in the meantime, and then the return can fail too. That case is far narrower than today, where every player unit is lost.

Here is a second example. The player offers 2 units of a value-30 item from slot 0, and the merchant agrees to 1 unit of value 50. Today the player ends with 2 fewer units and 1 merchant unit, and the merchant ends with 1 unit fewer and nothing gained. Afterwards the merchant also holds the player's 2 units, stacked or in new slots depending on how `AddItem` places them. After that, `SetCommerceSystem` rebuilds the arrays from the new slot lists, exactly as before.

I also update the comments that the change makes false or incomplete. The class summary now says that `Exchange` swaps the offered units. The `SetCommerceSystem`, `MoveItem` and `CancelExchange` docs mention that the agreement is dropped. `CommerceOK` gets a summary saying how long the flag lasts, and the `Exchange` doc describes the swap and the refusal path. Callers notice three things. `CommerceOK()` turns false after any successful move or a cancel. `Exchange()` can return false and reset the offers when they no longer fit. The merchant's inventory grows by the player's offered goods.

A test should pin down the following. After an agreeing evaluation, one successful `MoveItem` makes `CommerceOK()` false and `Exchange()` return false without touching either inventory, while a failed move keeps the flag. `CancelExchange` clears the flag. An accepted trade leaves the merchant holding the player's offered units and the player holding the merchant's. Lowering a merchant slot below its offer before `Exchange` leaves both inventories unchanged and resets the arrays.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Trading screen state. Each side keeps two int arrays indexed by inventory slot. TempInventory
 /// counts the units still on the inventory side and ExchangeItems counts the units offered. For
 /// each slot the two add up to the slot's currentAmount taken at setup. The real inventories change
-/// only in Exchange.
+/// only in Exchange, which swaps the offered units: the player's go to the merchant and the
+/// merchant's go to the player.
 /// </summary>
 public class CommerceMenuController : MonoBehaviour
 {
@@ -35,9 +37,9 @@
     public int[] playerTempInventory;
 
     /// <summary>
-    /// Rebuilds the per-slot arrays from the live slot amounts, which drops every pending offer. If
-    /// either inventory is null nothing is reassigned and the previous arrays stay. An empty
-    /// inventory gets zero-length arrays, so later loops just skip it.
+    /// Rebuilds the per-slot arrays from the live slot amounts, which drops every pending offer and
+    /// the merchant's agreement. If either inventory is null nothing is reassigned and the previous
+    /// arrays stay. An empty inventory gets zero-length arrays, so later loops just skip it.
     /// </summary>
     public void SetCommerceSystem (Inventory playerInventory, Inventory merchantInventory)
     {
@@ -45,6 +47,9 @@
         {
             this.playerInventory = playerInventory;
             this.merchantInventory = merchantInventory;
+
+            // A rebuilt state has no offers, so any earlier agreement no longer applies.
+            allowExchange = false;
 
             merchantExchange = new Inventory();
             playerExchange = new Inventory();
@@ -89,6 +94,8 @@
     /// Moves one unit, or the whole count when inStack is true, between the inventory column and
     /// the offer column of the same slot. The per-slot sum is kept. cursorPosition must be a valid
     /// index into that side's arrays. Returns false with no sound when the source count is zero.
+    /// A successful move also clears the merchant's agreement, so CommerceOK is false until the
+    /// new offers are evaluated again.
     /// Example: temp 3, offer 0, MerchantInventory with inStack gives offer 3, temp 0.
     /// </summary>
     public bool MoveItem (int cursorPosition, CommerceWindow fromWindow, bool inStack = false)
@@ -192,11 +199,15 @@
                     return false;
                 }
         }
+
+        // The offers changed, so an agreement given for the previous offers no longer holds.
+        allowExchange = false;
         return true;
     }
 
     /// <summary>
-    /// Drops all offers by rebuilding from the current inventories. It always reports success.
+    /// Drops all offers and any agreement by rebuilding from the current inventories. It always
+    /// reports success.
     /// </summary>
     public bool CancelExchange ()
     {
@@ -241,6 +252,9 @@
         return total;
     }
 
+    /// <summary>
+    /// True while the merchant's last evaluation agreed and the offers have not changed since.
+    /// </summary>
     public bool CommerceOK ()
     {
         return allowExchange;
@@ -248,12 +262,33 @@
 
     /// <summary>
     /// Applies the trade only if a prior MerchantAgreeSentence or MerchantAgreeSprite call set
-    /// allowExchange. Returns false otherwise.
+    /// allowExchange and no offer changed since then. Returns false otherwise. The trade is a swap:
+    /// the player's offered units go to the merchant and the merchant's offered units go to the
+    /// player. If the offers no longer fit the inventories (a slot list changed size or a slot holds
+    /// fewer units than offered) nothing moves, the offers are rebuilt and false is returned.
     /// </summary>
     public bool Exchange ()
     {
         if (allowExchange == true)
         {
+            if (!OffersMatchInventories())
+            {
+                allowExchange = false;
+                SetCommerceSystem(playerInventory, merchantInventory);
+                return false;
+            }
+
+            // Copies the player's offered units before they leave, since RemoveItem may drop an
+            // emptied slot and its data with it.
+            List<Item> playerGoods = new List<Item>();
+            for (int i = 0; i < playerExchangeItems.Length; i++)
+            {
+                for (int j = 0; j < playerExchangeItems[i]; j++)
+                {
+                    playerGoods.Add(new Item(playerInventory.slots[i].data));
+                }
+            }
+
             // Walks from the last slot down, so lower indices still point at the same slots if
             // RemoveItem drops an emptied slot from the list.
             for (int i = playerExchangeItems.Length-1; i >= 0; i-- )
@@ -264,20 +299,28 @@
                 }
             }    
 
+            // Runs before the merchant receives anything, so the merchant's slot indices are still
+            // the ones the offers were built against.
             for (int i = merchantExchangeItems.Length-1; i >= 0; i--)
             {
-                // Skips the slot when the offer exceeds what the merchant holds now.
-                if (merchantExchangeItems[i] <= merchantInventory.slots[i].currentAmount)
-                {
-                    for (int j = 0; j< merchantExchangeItems[i]; j++)
-                    {
-                        // The merchant loses a unit only when the player's inventory accepted the
-                        // copy. A failed AddItem leaves the unit with the merchant.
-                        if (playerInventory.AddItem (new Item (merchantInventory.slots[i].data)))
-                        {
-                            merchantInventory.RemoveItem(merchantInventory.slots[i]);
-                        }
-                    }
+                for (int j = 0; j< merchantExchangeItems[i]; j++)
+                {
+                    // The merchant loses a unit only when the player's inventory accepted the
+                    // copy. A failed AddItem leaves the unit with the merchant.
+                    if (playerInventory.AddItem (new Item (merchantInventory.slots[i].data)))
+                    {
+                        merchantInventory.RemoveItem(merchantInventory.slots[i]);
+                    }
+                }
+            }
+
+            // The merchant takes the player's units. A unit the merchant has no room for goes back
+            // to the player, so an unplaced unit stays with its owner.
+            for (int k = 0; k < playerGoods.Count; k++)
+            {
+                if (!merchantInventory.AddItem(playerGoods[k]))
+                {
+                    playerInventory.AddItem(playerGoods[k]);
                 }
             }
 
@@ -416,4 +459,34 @@
 
         return total;
     }
+
+    /// <summary>
+    /// True when both sides' arrays still have one entry per slot and no slot is offered more units
+    /// than it holds now. Exchange refuses to move anything otherwise.
+    /// </summary>
+    bool OffersMatchInventories ()
+    {
+        if (playerExchangeItems.Length != playerInventory.slots.Count || merchantExchangeItems.Length != merchantInventory.slots.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < playerExchangeItems.Length; i++)
+        {
+            if (playerExchangeItems[i] > playerInventory.slots[i].currentAmount)
+            {
+                return false;
+            }
+        }
+
+        for (int i = 0; i < merchantExchangeItems.Length; i++)
+        {
+            if (merchantExchangeItems[i] > merchantInventory.slots[i].currentAmount)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
